The chapter buttons on the progress panel can get stuck in the loading state. If a player opens the rewarded ad and closes it without finishing, the buttons go back to loading and stay there until the panel is reopened. The spent ad also still counts as loaded. A quality change after the five-second fallback has already enabled the buttons puts them back into loading as well. The buttons should become usable again in both cases: after a close, once a fresh ad arrives or the fallback runs out again, and after a quality change.

Today the panel asks for one rewarded ad per enable. `OnEnable` clears `_videoLoaded`, starts the `DelayedIgnoreLoading` coroutine and calls `AdsSystem.Reward.Request` with load, closed and watched callbacks. When the ad loads, `OnLoadedAd(true)` cancels the fallback and activates the buttons. A click then goes through `WhatchAd`, which calls `AdsSystem.Reward.Show()` because `_videoLoaded` is true. If the player watches to the end, `OnWatchedAd` starts the chapter. If the player closes the ad early, `OnClosedAd` only calls `SetToLoadingBtns()`.

That closed path is the gap. Nothing issues a new request and nothing restarts the fallback. `_videoLoaded` stays true even though the ad has just been consumed. The buttons stay in loading state for as long as the panel is open. Whatever can still reach `WhatchAd` from there would call `Show()` on an ad that is probably no longer available.

Take one example with the present lines. The ad loads at about two seconds, the player clicks chapter three, and then closes the ad halfway. `OnClosedAd` sets every chapter button to loading. No coroutine is running because `OnLoadedAd` cancelled it. No request is pending. So the buttons never come back until the player leaves and reopens the panel.

The second weak spot is `UpdateBtnsStates`, which runs on every quality change. It deactivates everything and then checks only `AdsSystem.Reward.IsLoaded`. Suppose no ad ever arrived and the fallback has already enabled the buttons after five seconds. A quality change then puts them back into loading state. The fallback has finished and will not fire again, so they stay there. The panel has already decided to let the player in without an ad, and a refresh silently undoes that.

My plan has three parts. First, I move the per-request work out of `OnEnable` into one private method. It clears `_videoLoaded`, stops any fallback still running, starts a fresh one and calls `Request` with the same callbacks. `OnEnable` calls it once, as before. `OnClosedAd` calls it after setting the loading state. Second, I add a flag that `DelayedIgnoreLoading` sets when it activates the buttons, and `UpdateBtnsStates` treats that flag like a loaded ad. Each new request clears the flag again, because a new wait starts then. Third, I add a flag that `OnWatchedAd` sets once it has started a chapter. `OnClosedAd` and `WhatchAd` return early when it is set.

That third flag matters because the closed callback very likely fires right after the watched one. Without the guard, the panel would request a new ad and start a new fallback while the Loading scene is already being opened. `OnDisable` would probably cancel the request, but it is cleaner not to issue it. `OnEnable` clears the flag, so a panel that comes back starts fresh.

Another option would be to call `ActivateBtns()` straight from `OnClosedAd` and let clicks start chapters without an ad. That would quietly drop the ad gate after a single early close, which is not what the panel is for. Re-requesting keeps the gate and reuses the fallback the file already has. `CancelIgnoreLoading()` is safe to call before the first coroutine exists, because it checks for null. Stopping an already finished enumerator is harmless too.

Edge cases follow from the order of the callbacks. If closed arrives before watched, the re-request happens first and then `OnWatchedAd` still starts the chapter. Whether a second `Request` replaces the callbacks of the ad that was just shown still has to be checked in the ads wrapper. If it does, the watched callback from the first ad could be lost. If the ad fails to load, `OnLoadedAd(false)` leaves the new fallback running, exactly as on enable. A quality change during the new wait shows loading again until the load callback or the fallback arrives, because the ignored flag was cleared.

Some comments must change to stay true. The doc on `_videoLoaded` says it resets on every enable; it now resets whenever a new ad is requested. The `OnEnable` doc stays true. The chapter one button is wired straight to `StartFromChapter` and never touches these paths, so it behaves as before.

Tests should cover four things. Closing a shown ad without the watched callback leads to a second `Request` and resets `_videoLoaded`. Five seconds later without a load, the buttons are active again. After the fallback has enabled the buttons, firing the quality change leaves them active instead of loading. Firing watched and then closed issues no further request and leaves the chapter start in progress.

@@ -32,10 +32,20 @@
 
     private bool _loadButtonsReady = false;
     /// <summary>
-    /// Set from the ad's load callback and reset to false on every enable; WhatchAd shows the ad
-    /// only when this is true.
+    /// Set from the ad's load callback and reset to false whenever a new ad is requested; WhatchAd
+    /// shows the ad only when this is true.
     /// </summary>
     private bool _videoLoaded = false;
+    /// <summary>
+    /// Set when the five-second fallback enabled the buttons without an ad, so a later state
+    /// refresh keeps them usable instead of putting them back into loading state.
+    /// </summary>
+    private bool _loadingIgnored = false;
+    /// <summary>
+    /// Set once a watched ad has started a chapter; further clicks and the closed callback that
+    /// follows are ignored so no new ad is requested or shown while the game loads.
+    /// </summary>
+    private bool _chapterStarting = false;
 
     private IEnumerator ignoreLoading;
 
@@ -92,7 +102,9 @@
     {
         SetToDeactivateBtns();
 
-        if (AdsSystem.Reward.IsLoaded)
+        // Once the fallback has stopped waiting for the ad, the buttons stay usable; a click
+        // without a loaded ad starts the chapter directly.
+        if (AdsSystem.Reward.IsLoaded || _loadingIgnored)
         {
             SetToActivateBtns();
         }
@@ -156,7 +168,19 @@
         SetToDeactivateBtns();
         SetToLoadingBtns();
 
+        _chapterStarting = false;
+        RequestAd();
+    }
+
+    /// <summary>
+    /// Clears the loaded state, restarts the five-second fallback and asks for a new rewarded ad.
+    /// Used on enable and again after an ad is closed, since a shown ad is used up.
+    /// </summary>
+    private void RequestAd()
+    {
         _videoLoaded = false;
+        _loadingIgnored = false;
+        CancelIgnoreLoading();
         ignoreLoading = DelayedIgnoreLoading();
         StartCoroutine(ignoreLoading);
         AdsSystem.Reward.Request(string.Empty, (result) =>
@@ -209,6 +233,7 @@
 
         if (_videoLoaded == false)
         {
+            _loadingIgnored = true;
             ActivateBtns();
         }
     }
@@ -227,6 +252,11 @@
     /// </summary>
     private void WhatchAd(ChapterNumber chapterNumber)
     {
+        if (_chapterStarting)
+        {
+            return;
+        }
+
         _loadChapter = chapterNumber;
         Debug.LogWarning("Continue from chapter " + chapterNumber);
         if (_videoLoaded == true && _loadButtonsReady == true)
@@ -268,11 +298,24 @@
         // _loadChapter holds the last chapter clicked; if the watched callback arrives without a
         // click, Continue is started.
         StartFromChapter(_loadChapter);
-    }
-
+        _chapterStarting = true;
+    }
+
+    /// <summary>
+    /// The shown ad is used up, so a fresh one is requested and the fallback runs again; otherwise
+    /// the buttons would stay in loading state with a spent ad still marked as loaded.
+    /// </summary>
     private void OnClosedAd()
     {
         SetToLoadingBtns();
+
+        // The closed callback can follow the watched one; the chapter is loading by then.
+        if (_chapterStarting)
+        {
+            return;
+        }
+
+        RequestAd();
     }
 
     private void SetToLoadingBtns()
